Several scene tests look only at where a scene ends. If Buggs or Felix snapped to his spot instead of walking, if the player were let go halfway, or if a wrong mop hit ended the attack, those tests would still pass. I want the walks of Buggs, Felix and the janitor, Agnes's rise and the player's walk over to Billy checked along the way, and the mop kill checked after every hit. Buggs, Felix and the janitor should also be tried from a second starting spot, so that a fixed position or route cannot pass by luck.

The walking scenes here all follow one pattern: start the scene, run a fixed stretch of time, then compare the final position. Buggs gets 1.5 seconds and then has to stand at (0.2, 0). Felix gets 3 seconds for the same spot, and the janitor gets 1 second to reach x 0.255. Nothing looks at the frames in between, so the tests say where a character ends up and nothing about how he gets there.

That leaves real faults uncaught. Take Buggs starting at (1, -0.5), about 0.943 from his goal. If a broken coroutine leaves him standing for a second and then places him straight at (0.2, 0), the present lines run their 1.5 seconds, find him at the goal and pass. The player sees a character blink across the room, which is exactly what an end-to-end scene test should notice.

The player's side has the same gap. Buggs's walk back checks AnimState once, a tenth of a second after the call, and WalkState once at the end. If the player is released at half a second while Buggs is still crossing the floor, both checks hold. Felix's walk back has only the final WalkState check, so there the hold on the way is not looked at even once.

I want one helper that replaces the pair of a long run and a final comparison. It advances time in steps of a tenth of a second and measures the remaining distance to the goal at each step. It demands four things: the walker starts away from the goal, never ends up farther from it than the closest it has been, is seen at least once strictly between start and goal, and finishes where AssertAt says. AssertAt stays the judge of the end position, so the three-decimal comparison is as strict as before.

With that helper, the blinking Buggs fails. The looks before the jump all measure about 0.943 and those after it measure 0, so none falls between the two and the count of looks on the way stays at zero. A Buggs who really walks gives a falling series of distances, with several of them in between, and he passes. The message names the type of the walker and the goal, which saves some guessing about which of two walks in a test broke.

I measure distance and not speed or an exact path. Pinning positions at given times would tie the tests to walking speed and easing, which a designer may tune without breaking anything. Straight-line distance also tolerates a walk that covers one axis first and the other after, because each leg still brings the walker closer. The trade-off is that a scene with a deliberate detour away from its goal could not use this helper, but the scenes I move over are all described as plain trips to one spot.

Comparing against the closest distance so far, and not just the previous look, matters a little. With a tolerance of 0.001 per look, a slow drift backwards could otherwise slip through, one tolerance at a time. It also covers a character who arrives and then wanders off again: once the distance has been zero, any later look beyond the tolerance fails.

For the player, the helper takes a flag saying whether he has to be held. While the walker is still short of the goal it then refuses WalkState. I choose that over demanding AnimState at every look because Felix's walk back currently promises only that WalkState is there at the end, and the player may still be in some talking state when it begins. The explicit AnimState checks just after Buggs's and Billy's calls stay as they are. I stop checking the hold on arrival, since the release may well fall in the same frame as the last step.

The janitor's approach and Agnes's rise use the helper without the hold. Neither test says anything today about the player's state during those seconds, and I would rather not claim a rule there that still has to be checked. For Agnes I also look at the open-dumpster sprite before she rises. The present check sees it enabled only afterwards, so it would pass if something had opened the dumpster long before.

Starting spots are the other weakness. Buggs is expected back at (1, -0.5) and Felix at (1, -0.3), each a single position, so a scene with that position written into it is indistinguishable from one that remembers where the character stood. Running both tests a second time from (0.8, -0.4) separates the two. From there Buggs has about 0.721 to cover and not 0.943, so the existing time limits should be ample if he walks at a steady pace.

The janitor gets a second start at x 0.8 as well, with the same goal of 0.255. A fixed step to the left that happens to fit a start at 1 would carry him to about 0.055 from there, and the test would say so. I keep y at 0 in both cases, because the test states nothing about how he would settle a difference in height, and I do not want to invent an answer.

The mop kill has the same problem in hits instead of seconds. The first four hits are delivered in a bare loop, and only then are the triggers and IsAttacking read. An attack flag dropped at the second hit gives the same final picture: three IsGettingHit, one FallDown, and IsAttacking false. Reading after each hit, the flag has to be true after hits one to three and false after the fourth, so that fault shows at the second hit. The trigger list is compared with the matching prefix of the expected four, which at the fourth hit is the complete comparison made today.

Hits five to nine get the same treatment: the attack goes on, the player is not in DeadState, and the death panel stays hidden after each one. Today the panel is read only after the ninth hit and the state only after the tenth, so a player who dies at hit six without the panel showing goes unnoticed. I also check that the blood sprite is still hidden before the first hit, so that finding it enabled after the ninth means something happened during the kill. The body sprite check after nine hits and everything from the tenth hit on keep their present form.

One thing to watch is timing. Many short runs replace one long one, and if each short run rounds to whole frames the total may differ by a few frames. A tenth of a second is a length these tests already use, and rounding the number of steps gives exactly 15 looks for 1.5 seconds and 21 for 2.1. Agnes has the least slack, with about two seconds of movement inside 2.1, so hers is the walk to look at first if a total comes up short. I also keep the helper's arithmetic on the standard math functions, so it asks nothing new of the engine types. Finally, the comment on the player field names who reads it, and that has to include the new reader.

@@ -3,8 +3,9 @@
  * helpers, and restarts with the flags the scene needs. It then drives the scene by invoking a
  * method by name as the dialogue would, by spending actions, or by confirming lines. AssertAt
  * compares local positions to three decimals. AssertTalking ties together the NPC's node, the
- * player's interactable and the line on screen. The janitor helper reshapes his rig and gives him
- * named sprites before the mop kill is driven hit by hit.
+ * player's interactable and the line on screen. WatchWalk plays a walk a tenth of a second at a
+ * time and checks it along the way as well as at its end. The janitor helper reshapes his rig and
+ * gives him named sprites before the mop kill is driven, and checked, hit by hit.
  */
 using TMPro;
 using UnityEngine;
@@ -19,8 +20,8 @@
 public partial class NpcTests : EngineTest
 {
     /// <summary>
-    /// Set by each test from World.Build. AssertTalking and the other part's SpendActionFor both
-    /// read it.
+    /// Set by each test from World.Build. AssertTalking, WatchWalk, AssertSurviving and the other
+    /// part's SpendActionFor all read it.
     /// </summary>
     PlayerController mPlayer;
 
@@ -53,6 +54,68 @@
         Assert.Same(n, mPlayer.GetInteractable());
         // The line shown must be the text of the NPC's current node.
         Assert.Equal(n.GetCurrentConversation().DialogueText, World.Line);
+    }
+
+    /// <summary>
+    /// How many seconds of play pass between two looks at a walk.
+    /// </summary>
+    const float WalkLookSeconds = 0.1f;
+
+    /// <summary>
+    /// Distances up to this count as none: the walker has arrived, or has not moved.
+    /// </summary>
+    const float WalkTolerance = 0.001f;
+
+    static float DistanceTo(Component c, float x, float y)
+    {
+        float dx = x - c.transform.localPosition.x;
+        float dy = y - c.transform.localPosition.y;
+        return System.MathF.Sqrt(dx * dx + dy * dy);
+    }
+
+    /// <summary>
+    /// Plays the given seconds of a walk to (x, y) one look at a time. The walker must start away
+    /// from the goal, never lose ground, be seen between the two, and end at the goal. With
+    /// playerHeld the player must not be free to walk until the walker has arrived.
+    /// </summary>
+    void WatchWalk(Component c, float x, float y, float seconds, bool playerHeld)
+    {
+        string walker = c.GetType().Name;
+        float start = DistanceTo(c, x, y);
+        Assert.True(start > WalkTolerance, $"{walker} stands at ({x}, {y}) before the walk");
+
+        float closest = start;
+        int looksOnTheWay = 0;
+        int looks = (int)System.MathF.Round(seconds / WalkLookSeconds);
+        for (int look = 1; look <= looks; look++)
+        {
+            World.Run(WalkLookSeconds);
+            float left = DistanceTo(c, x, y);
+            // Measured against the closest look so far, so a slow drift back is caught too, and so
+            // is leaving the goal again.
+            Assert.True(left <= closest + WalkTolerance,
+                $"{walker} is {left} from ({x}, {y}) at look {look}, after being {closest} from it");
+            closest = System.MathF.Min(closest, left);
+            if (left <= WalkTolerance)
+                continue;
+
+            if (left < start - WalkTolerance)
+                looksOnTheWay++;
+            if (playerHeld)
+                Assert.NotEqual(PlayerState.WalkState, mPlayer.GetPlayerState());
+        }
+        // A walker who jumps from start to goal is never seen on the way.
+        Assert.True(looksOnTheWay > 0, $"{walker} was never seen on the way to ({x}, {y})");
+        AssertAt(c, x, y);
+    }
+
+    /// <summary>
+    /// The player is not dead and the death panel has not come up.
+    /// </summary>
+    void AssertSurviving(DeathPanel panel)
+    {
+        Assert.NotEqual(PlayerState.DeadState, mPlayer.GetPlayerState());
+        Assert.False(panel.gameObject.activeSelf);
     }
 
     /// <summary>
@@ -98,10 +161,11 @@
 
         // Rising lifts her y from -0.18 to 0.2 over about two seconds and turns on the
         // open-dumpster sprite.
+        SpriteRenderer openDumpster = GameObject.Find("DumpsterOpenRight").GetComponent<SpriteRenderer>();
+        Assert.False(openDumpster.enabled);
         agnes.RiseFromDumpster();
-        World.Run(2.1f);
-        AssertAt(agnes, 0.5f, 0.2f);
-        Assert.True(GameObject.Find("DumpsterOpenRight").GetComponent<SpriteRenderer>().enabled);
+        WatchWalk(agnes, 0.5f, 0.2f, 2.1f, false);
+        Assert.True(openDumpster.enabled);
     }
 
     [Theory]
@@ -141,8 +205,8 @@
         billy.Invoke("WalkToBillyLunch", 0);
         World.Run(0.1f);
         Assert.Equal(PlayerState.AnimState, mPlayer.GetPlayerState());
-        World.Run(3f);
-        AssertAt(mPlayer, 2.25f, -0.211f);
+        // Here the player is the one who walks, and he stays held until he gets there.
+        WatchWalk(mPlayer, 2.25f, -0.211f, 3f, true);
         AssertTalking(billy, 16);
     }
 
@@ -190,26 +254,31 @@
         AssertTalking(billy, node);
     }
 
-    [Fact]
-    public void BuggsReportsOnPennyAndWalksBack()
+    /// <summary>
+    /// Two starting spots, so that walking back has to mean the spot he came from and not one
+    /// fixed place.
+    /// </summary>
+    [Theory]
+    [InlineData(1f, -0.5f)]
+    [InlineData(0.8f, -0.4f)]
+    public void BuggsReportsOnPennyAndWalksBack(float x, float y)
     {
         mPlayer = World.Build(TimeOfDay.LunchTime, Room.Cafeteria, Room.BathroomGirl);
-        Buggs buggs = Npc<Buggs>("Buggs", Room.Cafeteria, 1f, -0.5f);
-        // BuggsReconPenny walks him from (1, -0.5) to (0.2, 0) while the player is held, then
-        // opens node 1.
+        Buggs buggs = Npc<Buggs>("Buggs", Room.Cafeteria, x, y);
+        // BuggsReconPenny walks him from his starting spot to (0.2, 0) while the player is held,
+        // then opens node 1.
         World.Restart(Flag.BuggsReconPenny);
         Assert.Equal(Room.Cafeteria, RoomOf(buggs));
         Assert.Equal(PlayerState.AnimState, mPlayer.GetPlayerState());
-        World.Run(1.5f);
-        AssertAt(buggs, 0.2f, 0f);
+        WatchWalk(buggs, 0.2f, 0f, 1.5f, true);
         AssertTalking(buggs, 1);
 
-        // He walks back to exactly where Npc placed him, and the player gets WalkState again.
+        // He walks back to exactly where Npc placed him, and only then does the player get
+        // WalkState again.
         buggs.Invoke("WalkBackToStart", 0);
         World.Run(0.1f);
         Assert.Equal(PlayerState.AnimState, mPlayer.GetPlayerState());
-        World.Run(1.5f);
-        AssertAt(buggs, 1f, -0.5f);
+        WatchWalk(buggs, x, y, 1.5f, true);
         Assert.Equal(PlayerState.WalkState, mPlayer.GetPlayerState());
     }
 
@@ -251,11 +320,16 @@
         Assert.Equal("Lift", creature.GetAnimator().triggers[^1]);
     }
 
-    [Fact]
-    public void FelixComesOverAboutTheVeganMealAndWalksBack()
+    /// <summary>
+    /// Two starting spots, for the same reason as in Buggs's walk back.
+    /// </summary>
+    [Theory]
+    [InlineData(1f, -0.3f)]
+    [InlineData(0.8f, -0.4f)]
+    public void FelixComesOverAboutTheVeganMealAndWalksBack(float x, float y)
     {
         mPlayer = World.Build(TimeOfDay.LunchTime, Room.Cafeteria);
-        Felix felix = Npc<Felix>("Felix", Room.Cafeteria, 1f, -0.3f);
+        Felix felix = Npc<Felix>("Felix", Room.Cafeteria, x, y);
         // Ted is added only as a plain NPCBehavior at (-1, -0.3).
         Npc<NPCBehavior>("Ted", Room.Cafeteria, -1f, -0.3f);
         World.Restart(Flag.DeliveredLoveLetter, Flag.FelixStartedMorningTime);
@@ -263,14 +337,13 @@
         // He opens at node 30 and only reaches node 10 after walking to (0.2, 0) by the player.
         Assert.Equal(30, felix.GetCurrentConversation().NodeID);
         Assert.Equal(PlayerState.AnimState, mPlayer.GetPlayerState());
-        World.Run(3f);
-        AssertAt(felix, 0.2f, 0f);
+        WatchWalk(felix, 0.2f, 0f, 3f, true);
         AssertTalking(felix, 10);
 
-        // Walking back returns him to his spawn spot and gives the player WalkState again.
+        // Walking back returns him to his spawn spot, and the player gets WalkState again no
+        // sooner than that.
         felix.Invoke("WalkBackToCindyLunch", 0);
-        World.Run(2.1f);
-        AssertAt(felix, 1f, -0.3f);
+        WatchWalk(felix, x, y, 2.1f, true);
         Assert.Equal(PlayerState.WalkState, mPlayer.GetPlayerState());
     }
 
@@ -335,11 +408,16 @@
         Assert.True(counter.enabled);
     }
 
-    [Fact]
-    public void JanitorMopKillThroughAnimationEventsShowsTheDeathMessage()
+    /// <summary>
+    /// From either starting spot he has to stop at the same place before he swings.
+    /// </summary>
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(0.8f)]
+    public void JanitorMopKillThroughAnimationEventsShowsTheDeathMessage(float x)
     {
         mPlayer = World.Build(TimeOfDay.MorningTime, Room.BathroomBoy);
-        Janitor janitor = AddJanitor(Room.BathroomBoy, 1f, 0f);
+        Janitor janitor = AddJanitor(Room.BathroomBoy, x, 0f);
         // The head renderer, the hidden blood sprite under it and both particle systems are set up
         // for the kill scene.
         mPlayer.headSpriteRenderer = World.Add<SpriteRenderer>("head", mPlayer.transform);
@@ -351,27 +429,37 @@
 
         // The call walks him to x 0.255 and sets IsAttacking.
         janitor.Invoke("KillPlayerClog", 0);
-        World.Run(1f);
-        AssertAt(janitor, 0.255f, 0f);
+        WatchWalk(janitor, 0.255f, 0f, 1f, false);
         Animator mop = janitor.GetAnimator();
         Assert.True(mop.GetBool("IsAttacking"));
         Animator player = mPlayer.GetComponent<Animator>();
         AnimationEvents events = janitor.GetAnimationEvents();
+        // No blood before the first hit, so the check after the ninth shows that the kill drew it.
+        SpriteRenderer blood = GameObject.Find("JanitorBlood").GetComponent<SpriteRenderer>();
+        Assert.False(blood.enabled);
         // Of the first four hits, three fire IsGettingHit and the fourth fires FallDown and clears
-        // IsAttacking. After 0.6 s the attack is set again.
-        for (int i = 0; i < 4; i++)
+        // IsAttacking. Each hit adds its own trigger and nothing else. After 0.6 s the attack is
+        // set again.
+        string[] reactions = { "IsGettingHit", "IsGettingHit", "IsGettingHit", "FallDown" };
+        for (int hit = 1; hit <= 4; hit++)
+        {
             events.HitWithMop();
-        Assert.Equal(new[] { "IsGettingHit", "IsGettingHit", "IsGettingHit", "FallDown" }, player.triggers.ToArray());
-        Assert.False(mop.GetBool("IsAttacking"));
+            Assert.Equal(reactions[..hit], player.triggers.ToArray());
+            Assert.Equal(hit < 4, mop.GetBool("IsAttacking"));
+            AssertSurviving(panel);
+        }
         World.Run(0.6f);
         Assert.True(mop.GetBool("IsAttacking"));
-        // Five more hits, nine in all, show the player's blood and the JanitorBloody1 body sprite,
-        // but the death panel is still hidden.
-        for (int i = 0; i < 5; i++)
+        // Through five more hits, nine in all, the attack goes on and the player survives. They
+        // show the player's blood and the JanitorBloody1 body sprite.
+        for (int hit = 5; hit <= 9; hit++)
+        {
             events.HitWithMop();
-        Assert.True(GameObject.Find("JanitorBlood").GetComponent<SpriteRenderer>().enabled);
+            Assert.True(mop.GetBool("IsAttacking"));
+            AssertSurviving(panel);
+        }
+        Assert.True(blood.enabled);
         Assert.Equal("JanitorBloody1", janitor.transform.Find("JanitorRoot/bodyBone/body").GetComponent<SpriteRenderer>().sprite.name);
-        Assert.False(panel.gameObject.activeSelf);
 
         // The tenth hit ends the attack and kills the player. The death panel appears 1.5 s later
         // with the janitor's message.
